The debug outlines are the only view we have of the stick areas, and they leave too much out. The left, right, top and bottom regions are never outlined. A region whose edges have crossed looks just like a healthy one. When there is no current camera, or it has no target, the outlines vanish without explanation.

Show all eight regions, with edges and corners distinguishable and crossed regions obvious. Have the console say which collider parent is in use, when a region becomes crossed or recovers, and why outlines stop or resume. Messages must not repeat every frame.

Update draws the window rects in yellow and the four corner regions in red, and the comment above that code admits that leftRect, rightRect, topRect and bottomRect are not drawn. Those four are not idle data: the collider helper passes them to SetCollider for its centre colliders, just as it passes the corner rects for the corner colliders. Half of the regions that texts can stick to therefore have no visual check, and a wrong edge region can only be noticed through its effects.

The second gap is subtler. The overload that takes a VirtualScreenRect computes height as bottom minus top and width as right minus left, with no regard for sign. Take top 70 and bottom 20: y becomes 70 and height becomes -50, so the horizontal edges sit at 70 and 20. A healthy region with top 20 and bottom 70 gets y 20 and height 50, with edges at 20 and 70. The two outlines coincide, so a crossed region is indistinguishable from a good one on screen.

The third gap is silence. DrawVirtualScreenRect for a Rect does its work only if the current camera exists and has a target. Otherwise it falls through, and someone who sees no outlines cannot tell whether the regions are empty, the component is not running, or the camera is at fault. The comment explains this in the source, but nothing explains it at run time.

For the missing regions I simply draw them alongside the corners, in cyan, leaving the corners red and the windows yellow. A separate colour matters because edge and corner regions probably share borders, and in one colour it would be hard to see which outline belongs to which. The drawing overload already accepts these regions, or at worst its Rect sibling does, since the corner rects travel the same route through the collider helper.

For crossed regions I want a name next to the numbers, and the existing overload has only a rectangle and a colour. Changing its signature would disturb anyone who calls it, so I add DrawRegion, which takes the name, checks the edges, reports, and then delegates to the existing overload. A crossed region is drawn in magenta, which no other outline uses. With top 70 and bottom 20 on leftRect, today's lines give no hint at all; the new ones give a magenta outline and one warning naming leftRect with all four edge values.

I define crossed strictly: right less than left, or bottom less than top. A region whose edges are equal is merely empty, which may well be a legitimate result when a window fills the space, so it gets neither the warning nor the colour. Top 50 and bottom 50 still draws as a flat line in its usual colour. I also leave the values alone instead of clamping or swapping them, because this is diagnostics and the colliders should keep receiving exactly what the rect helper produces.

Frequency is the main risk. Update runs every frame, so an unconditional message would bury the console within seconds. I keep a list of the region names currently reported as crossed. A name is added with a warning when it first crosses and removed with a plain message when it recovers. Between those two moments nothing is written. A region that crosses again later is reported again, which is what I want when a window is dragged back and forth.

The camera case follows the same idea but needs only one remembered value, the reason for skipping. The method runs once per window and once per region, so up to a dozen or so calls a frame can hit the same condition; comparing against the remembered reason means only the first of them writes. Suppose the camera is absent for three frames and present on the fourth. Today the console is empty throughout. Afterwards it holds one message on the first frame saying there is no current camera, and one on the fourth saying outlines are being drawn. If the camera appears but lacks a target, the reason changes and that is reported as well.

I use an ordinary log message rather than a warning for the camera state, since having no target during loading or in a menu is probably normal. A crossed region is more suspicious, so that one is a warning. The condition for drawing stays equivalent: drawing goes ahead exactly when no skip reason is found, and the reasons are a null camera and then a null target, tested in that order so the target is never read from a missing camera.

Start gets a single message after both helpers have been set up. The parent may be assigned in the inspector rather than built in code, and its scale decides how screen coordinates land in the world, so name, position and scale are the facts worth having. I log lossyScale and world position, not the local values, because an assigned parent may itself sit under something scaled. One line per component start is cheap.

Two comments need to follow the behaviour. The one in Update that says the edge rects are not drawn becomes false and has to describe the new colours, and the file header should mention the console messages. All messages pass the component as context, so clicking one in the editor selects the object. The public drawing methods keep their signatures, and the order of the helper calls in Update does not move.

A check should pin down the transitions more than the pictures. With a fixed camera, feeding leftRect crossed edges for several frames should give one warning, and restoring them one recovery message. Equal edges should give none. Removing the camera's target should give one message however many windows are open, and restoring it one more. By eye, all eight regions should appear, four red and four cyan, with magenta only for crossed ones.

@@ -4,7 +4,8 @@
  * rect helper needs that parent to raycast and to map screen points. Update refreshes the
  * colliders and copies window rects in as blocking areas. It then rebuilds the corner regions,
  * repositions stuck texts and draws the rectangles as world-space lines at the camera's target
- * depth.
+ * depth. The console gets the collider parent in use, and one message each time a region becomes
+ * inverted or recovers, or the outlines stop or resume.
  */
 using System;
 
@@ -24,9 +25,14 @@
 	private UnityEngine.Vector3 worldPoint2;
 	private UnityEngine.Vector3 worldPoint3;
 	private UnityEngine.Vector3 worldPoint4;
+	// Names of the regions already reported as inverted, so each is reported once per change.
+	private System.Collections.Generic.List<string> invertedRegions;
+	// Why outlines are currently skipped, or null while they are drawn.
+	private string outlineSkipReason;
 
 	public Text2DStickAreaManager() : base()
 	{
+		this.invertedRegions = new System.Collections.Generic.List<string>();
 		this.rectData = new Text2DStickAreaManagerRectData();
 		this.colliderData = new Text2DStickAreaManagerColliderData();
 	}
@@ -46,6 +52,11 @@
 		}
 		this.rectData.SetColliderParent(this.colliderParent);
 		this.colliderData.SetText2DStickAreaManager(this);
+		// An assigned parent may carry any transform, and its scale decides where screen
+		// coordinates end up, so the values in use are worth a line in the console.
+		UnityEngine.Debug.Log("Text2DStickAreaManager: using collider parent " + this.colliderParent.name
+			+ " at position " + this.colliderParent.position
+			+ " with scale " + this.colliderParent.lossyScale, this);
 	}
 
 	public virtual void UpdateWindowRects()
@@ -65,24 +76,39 @@
 		this.rectData.UpdateRects();
 		this.rectData.UpdateRaycast();
 		this.rectData.UpdateDebugLines();
-		// Window rects are drawn in yellow and the four corner regions in red. leftRect,
-		// rightRect, topRect and bottomRect are not drawn.
+		// Window rects are drawn in yellow, the four corner regions in red and the four edge
+		// regions in cyan. DrawRegion switches to magenta for an inverted region.
 		for (i = 0; i < this.rectData.blockingRects.Length; i++)
 		{
 			this.DrawVirtualScreenRect(this.rectData.blockingRects[i], UnityEngine.Color.yellow);
 		}
-		this.DrawVirtualScreenRect(this.rectData.leftTopRect, UnityEngine.Color.red);
-		this.DrawVirtualScreenRect(this.rectData.leftBottomRect, UnityEngine.Color.red);
-		this.DrawVirtualScreenRect(this.rectData.rightTopRect, UnityEngine.Color.red);
-		this.DrawVirtualScreenRect(this.rectData.rightBottomRect, UnityEngine.Color.red);
+		this.DrawRegion("leftTopRect", this.rectData.leftTopRect, UnityEngine.Color.red);
+		this.DrawRegion("leftBottomRect", this.rectData.leftBottomRect, UnityEngine.Color.red);
+		this.DrawRegion("rightTopRect", this.rectData.rightTopRect, UnityEngine.Color.red);
+		this.DrawRegion("rightBottomRect", this.rectData.rightBottomRect, UnityEngine.Color.red);
+		this.DrawRegion("leftRect", this.rectData.leftRect, UnityEngine.Color.cyan);
+		this.DrawRegion("rightRect", this.rectData.rightRect, UnityEngine.Color.cyan);
+		this.DrawRegion("topRect", this.rectData.topRect, UnityEngine.Color.cyan);
+		this.DrawRegion("bottomRect", this.rectData.bottomRect, UnityEngine.Color.cyan);
 	}
 
 	public virtual void DrawVirtualScreenRect(UnityEngine.Rect rect, UnityEngine.Color color)
 	{
 		// Nothing is drawn when there is no current camera or it has no target, because the depth
-		// comes from the camera-to-target distance.
+		// comes from the camera-to-target distance. The reason is reported when it changes.
+		string skipReason;
+		skipReason = null;
 		this.currentCamera = k.cameraManager.GetCurrentCamera();
-		if (this.currentCamera != null && this.currentCamera.target != null)
+		if (this.currentCamera == null)
+		{
+			skipReason = "there is no current camera";
+		}
+		else if (this.currentCamera.target == null)
+		{
+			skipReason = "the current camera has no target";
+		}
+		this.ReportOutlineState(skipReason);
+		if (skipReason == null)
 		{
 			this.currentTargetDistance = UnityEngine.Vector3.Distance(this.currentCamera.transform.position, this.currentCamera.target.position);
 			// Rect y counts down from the top, while ScreenToWorldPoint expects y up from the
@@ -117,4 +143,47 @@
 		rect.height = virtualScreenRect.bottom - virtualScreenRect.top;
 		this.DrawVirtualScreenRect(rect, color);
 	}
+
+	/// <summary>
+	/// Draws a named region and reports when its edges become inverted or recover. An inverted
+	/// region has the same outline as a valid one, so it is drawn in magenta instead of the given
+	/// color. Example: top 70 and bottom 20 cover the same lines as top 20 and bottom 70.
+	/// </summary>
+	public virtual void DrawRegion(string regionName, VirtualScreenRect region, UnityEngine.Color color)
+	{
+		bool inverted;
+		bool reported;
+		inverted = region.right < region.left || region.bottom < region.top;
+		reported = this.invertedRegions.Contains(regionName);
+		if (inverted && !reported)
+		{
+			this.invertedRegions.Add(regionName);
+			UnityEngine.Debug.LogWarning("Text2DStickAreaManager: " + regionName + " is inverted: left " + region.left
+				+ ", right " + region.right + ", top " + region.top + ", bottom " + region.bottom, this);
+		}
+		else if (!inverted && reported)
+		{
+			this.invertedRegions.Remove(regionName);
+			UnityEngine.Debug.Log("Text2DStickAreaManager: " + regionName + " is no longer inverted", this);
+		}
+		this.DrawVirtualScreenRect(region, inverted ? UnityEngine.Color.magenta : color);
+	}
+
+	private void ReportOutlineState(string skipReason)
+	{
+		// Called for every rectangle of every frame, so only a change of state is logged.
+		if (skipReason == this.outlineSkipReason)
+		{
+			return;
+		}
+		this.outlineSkipReason = skipReason;
+		if (skipReason == null)
+		{
+			UnityEngine.Debug.Log("Text2DStickAreaManager: outlines are being drawn", this);
+		}
+		else
+		{
+			UnityEngine.Debug.Log("Text2DStickAreaManager: outlines are not drawn because " + skipReason, this);
+		}
+	}
 }
